When a side road meets a straight stretch of road, three pieces are replaced by one junction. The junction keeps the middle piece's road asset and the first company and city found, so a neighbouring piece of another company, city or road type silently loses what it was. The only way to prevent this is to make roads immutable, which stops all their reshaping. Callers should be able to choose, separately for ownership and for road asset, that such mixed pieces are left unmerged. Both choices are off by default, and existing behaviour stays the same until one is switched on.

The place that matters is the branch for compact roads. When the road has a connected road at joint 1 or joint 3, and both of its end neighbours pass IsCompact, the three pieces become a single XJunction. That is the right geometry, but the only things asked about the pieces are whether they exist, whether they are compact and whether they may be rebuilt. Nobody asks whose they are or what they are made of.

The junction can hold only one value for each attribute, so the branch has to choose. City and company are resolved with a chain of ?? operators: this road first, then end 0, then end 2. The asset is not even resolved, because Take simply receives track.AssetId. Then the road is removed, and the ends with it. Whatever the chosen value does not cover is gone at that point.

Suppose the middle piece and end 2 belong to company A and end 0 belongs to company B, with a road at joint 1. Under the present lines the condition holds, company evaluates to A, and the XJunction is built for A. The piece at end 0 is replaced along with the others, so B loses a cell of road merely because somebody attached a side road next to it.

The asset case is just as quiet. Take ends with asset 4 and a middle piece with asset 7. The junction is built with asset 7, so a single odd piece in the middle overrules both of its neighbours. Nothing goes wrong technically, and for many uses that is acceptable, which is why I do not want to forbid it outright.

Today the one lever is RebuildMode.Immutable, since IsCompact refuses such roads. That lever is too blunt: an immutable road also stops changing between Straight and Cap when its ends change. What is missing is a way to say that the pieces may still be reshaped individually but must not be fused with pieces of a different kind. So I want two settings on the rebuilder, KeepOwnersApart and KeepAssetsApart.

I make them two booleans and not one mode, because the two concerns are independent. A caller may care that nobody's property changes hands and be happy to mix surfaces, or the reverse. Both are auto-properties, so they start as false, and with both false the decision reduces to the same side neighbour and compactness checks as now. I know that the city road spawner and the road remover both go through RoadRebuilder.Current, and neither needs to change to get what it gets today.

An alternative would be to keep merging and choose better values, for example the asset that two of the three pieces share. That helps the asset 4 and 7 example but does nothing for ownership, where any single answer still takes a piece from somebody. It would also alter results for everyone by default. Declining the merge is the only outcome that loses nothing, so that is what the settings do.

The check belongs in one helper, CanMerge, which receives the road and its two ends. It asks for compact ends first, and that order matters: IsCompact returns false for null, so the asset and owner comparisons never touch a missing neighbour. The same guarantee carries into the merge branch, which reads WithEmbankment, City and Company from both ends without further checks. The existing comment makes that promise about IsCompact, so it has to be reworded to point at the helper.

For ownership I have to decide what an absent owner means. The present ?? chains already treat null as something to be filled in from another piece, and I keep that reading: a piece without a company fits any company, and likewise for cities. Otherwise a company road could not merge with a piece that simply has no company, which would probably make the setting useless near city streets. Company and city are compared separately, each with the same rule, and the comparison is by reference.

That reading brings one trap. If the middle piece has no company, end 0 has A and end 2 has B, then comparing each end only with the middle lets both through. The chain would then yield A and B would lose its piece, which is exactly the case the setting exists for. So the ends must also be compared with each other. Assets need no such third comparison, since every road has an AssetId and both ends equal to the middle means equal to each other.

With KeepOwnersApart on, the first example runs differently. The comparison of A with B fails, CanMerge returns false, and control goes to the other branch. Both ends are connected, so the road comes out as a Straight and no junction is built. With KeepAssetsApart on, the second example fails at 4 against 7 and ends the same way. If all three pieces have asset 7, or the companies are A, null and A, the merge goes ahead as now.

The visible cost is that a side road touching such a spot gets no junction there. I accept it because it is opt-in and local. On a long road with one border between two companies, only the two pieces directly at the border have a neighbour across it, so a side road centred one cell further along still gets its junction. The comment on the fallback branch should mention this outcome, since a Straight with a connected side road would otherwise look like a mistake.

Neither setting works backwards. They are read only when a compact road is being considered for merging, so a junction that already exists is not broken up when one is switched on, and pieces refused earlier merge only once they are rebuilt again after it is switched off. I say this in the property descriptions. Because the rebuilder is reached through the shared Current, a setting also applies to every tool that uses it, so a caller wanting it for one operation must restore it afterwards.

Tests should first pin the defaults: mixed companies and mixed assets still produce one XJunction with the middle piece's asset. Then, with each setting on alone, its own kind of mix leaves three pieces while the other kind still merges. The ownerless middle between two different companies deserves its own case, as do two different cities and a null owner beside a single company. Finally, an immutable or missing end neighbour should prevent the merge whatever the settings say, to hold the order of checks inside CanMerge.

@@ -2,7 +2,8 @@
  * Reshapes roads after their neighbours change: Invalidate checks which joints of a road have
  * connected roads and swaps the road for a different type, rotation or group of pieces. Straight
  * and Cap use a two-bit index from their end joints, or merge with both end neighbours into an
- * XJunction when a side neighbour appears. TurnRight, TJunction and XJunction use a four-bit index
+ * XJunction when a side neighbour appears. KeepOwnersApart and KeepAssetsApart limit which pieces
+ * may merge; both are off by default. TurnRight, TJunction and XJunction use a four-bit index
  * from all four joints and fall back to three Straights when no shape fits. The lookup tables are
  * filled in OnInitialize, and new roads come from RoadManager through Take.
  */
@@ -21,6 +22,21 @@
         /// means the road is split into straights.
         /// </summary>
         private readonly ReplaceInstruction?[] _regularReplaceInstructions = new ReplaceInstruction?[16];
+
+        /// <summary>
+        /// When set, three pieces are not merged into an XJunction if any two of them belong to
+        /// different companies or to different cities. A piece without a company or city fits
+        /// with any other. Off by default. A change applies from the next rebuild on and leaves
+        /// existing junctions as they are.
+        /// </summary>
+        public bool KeepOwnersApart { get; set; }
+
+        /// <summary>
+        /// When set, three pieces are merged into an XJunction only if they all use the same road
+        /// asset. Off by default, in which case the junction takes the asset of the middle piece.
+        /// A change applies from the next rebuild on and leaves existing junctions as they are.
+        /// </summary>
+        public bool KeepAssetsApart { get; set; }
 
         protected override void Invalidate(Road track)
         {
@@ -43,9 +59,11 @@
                     Road connectedTrack2 = GetConnectedTrack(track, joint2);
                     Road connectedTrack3 = GetConnectedTrack(track, joint3);
                     // A side neighbour plus compact roads at both ends turns three one-deep pieces
-                    // into a crossing. IsCompact rejects null, so connectedTrack0 and
-                    // connectedTrack2 are non-null inside this branch.
-                    if ((connectedTrack1 != null || connectedTrack3 != null) && IsCompact(connectedTrack0) && IsCompact(connectedTrack2))
+                    // into a crossing, unless KeepOwnersApart or KeepAssetsApart rules the mix
+                    // out. CanMerge rejects null ends, so connectedTrack0 and connectedTrack2 are
+                    // non-null inside this branch.
+                    bool hasSideNeighbour = connectedTrack1 != null || connectedTrack3 != null;
+                    if (hasSideNeighbour && CanMerge(track, connectedTrack0, connectedTrack2))
                     {
                         // The three-deep XJunction is offset one cell back along the road axis: z
                         // for rotations 0 and 180, x otherwise.
@@ -57,6 +75,10 @@
                         int rebuildIndex = GetRebuildIndex(track) ?? GetRebuildIndex(connectedTrack0) ?? GetRebuildIndex(connectedTrack2) ?? 0;
                         Cities.City city = track.City ?? connectedTrack0.City ?? connectedTrack2.City;
                         Company company = track.Company ?? connectedTrack0.Company ?? connectedTrack2.Company;
+                        // The junction has room for one city, one company and one asset, and the
+                        // asset is always this road's own. Differing values at the ends are lost
+                        // here. With KeepOwnersApart set there is at most one city and one company
+                        // among the three, and with KeepAssetsApart set they share one asset.
                         BuildAndInvalidate(Take(track.AssetId, track.Position + direction, track.Rotation, RoadType.XJunction, withEmbankment, track.BuildTime, track.RebuildMode, rebuildIndex, city, company));
                         // All three replaced pieces are removed after the XJunction is built.
                         Remove(track);
@@ -67,7 +89,9 @@
                     {
                         // If only joint 0 is connected, the index is 1, which gives a Cap at the
                         // current rotation. Only joint 2 gives 2, a Cap turned 180. No neighbours
-                        // or both neighbours give a Straight.
+                        // or both neighbours give a Straight. A road whose merge was ruled out by
+                        // KeepOwnersApart or KeepAssetsApart has both, so it ends up as a Straight
+                        // and gets no junction for its side neighbour.
                         int compactIndex = 0;
                         if (connectedTrack0 != null)
                         {
@@ -217,6 +241,47 @@
         }
 
         /// <summary>
+        /// True when a compact road and its two end neighbours may become one XJunction. Both ends
+        /// must be compact, which refuses null and immutable roads, and the three must pass
+        /// whichever of KeepAssetsApart and KeepOwnersApart is set.
+        /// </summary>
+        private bool CanMerge(Road track, Road end0, Road end2)
+        {
+            if (!IsCompact(end0) || !IsCompact(end2))
+            {
+                return false;
+            }
+            if (KeepAssetsApart && (end0.AssetId != track.AssetId || end2.AssetId != track.AssetId))
+            {
+                return false;
+            }
+            if (KeepOwnersApart)
+            {
+                return HasSingleOwner(track.Company, end0.Company, end2.Company)
+                    && HasSingleOwner(track.City, end0.City, end2.City);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when no two of the three owners differ, where null fits with any owner. The ends
+        /// are compared with each other as well, because a middle piece without an owner would
+        /// otherwise let two different ones pass.
+        /// </summary>
+        private static bool HasSingleOwner<T>(T middle, T end0, T end2) where T : class
+        {
+            return IsSameOrUnset(middle, end0) && IsSameOrUnset(middle, end2) && IsSameOrUnset(end0, end2);
+        }
+
+        /// <summary>
+        /// True when both owners are the same object or at least one of them is null.
+        /// </summary>
+        private static bool IsSameOrUnset<T>(T first, T second) where T : class
+        {
+            return first == null || second == null || first == second;
+        }
+
+        /// <summary>
         /// Gets a road for the given asset, rotation, type and embankment from RoadManager and
         /// copies the build and ownership attributes onto it. It then places the road at the
         /// position with initializing set.
